When a leader's trainings are applied to a card, its abilities do not reliably receive them. A training row can hit the same ability several times when more than one skill lists it, and an ability can lose the effect of earlier rows as soon as a later row is processed. An ability that only a later row brings in never gets the earlier rows at all. Every ability the trained skills end up with should receive each matching row exactly once, in list order, including the text VFX replacement, so that unit stats follow the trainings as written.

The class summary promises that matching training rows stack on cloned data. For abilities the training loop does not keep that promise. Each pass over a row trains the skills, prunes stored abilities that no skill seems to reference, then walks every skill's abilityList and trains each ability it meets. Training happens inside that walk, so how often a row lands on an ability depends on how often the ability is listed, and whether earlier rows survive depends on the prune.

The repeated application is the simpler fault. For every positive abilityList entry that resolves, the code either stores a fresh clone or fetches the stored one through the else branch, and then calls training.ApplyProperty on it. Suppose skills 120300 and 120301 both list an ability of group 500. The first mention clones and trains it, the second fetches the same clone and trains it again with the same row. If the row adds 10 to a value of 100, the result is 120 instead of 110. I don't know from here whether ApplyProperty adds or overwrites, but a row that should stack probably adds, and one call per row is right in either case.

The prune is the less obvious one. It compares abilityList entries, which are the ids handed to GameBridge.GetAbility, against ABIL_GROUP_ID, which is the key of the stored map. Those match only when an ability's id happens to equal its group. Take an ability with id 7001 in group 700 and two matching rows adding 10 and 5 to a value of 100. The first row stores a clone and brings it to 110. On the second row the prune looks for 700 among the entries, finds 7001, and removes the clone. The walk then clones the table entry again and applies only the second row, giving 105 where 115 is expected.

A third gap remains even where ids and groups coincide. If the second row changes a skill so that it lists 800 instead of 700, the ability for 800 is cloned during the second row and never sees the first. The row is still a training for this card, and its REPLACE_ABIL_VFX text is written to every ability present while it is processed, so the position of the row in the list decides which abilities it reaches.

All three come from settling abilities while the skills are still changing. I split the work into two passes over the trainings. The first applies every matching row to the entity and the skills, so the ability lists are final when it ends. The second stores clones of the abilities those final skills list, then applies each row in a separate loop over the stored map. The map holds one entry per group, so a row reaches each ability once no matter how many skills mention it, and the prune has nothing left to do because an ability dropped by a later row is never stored.

Correcting only the prune is tempting, for instance by resolving each entry and comparing groups. That would keep the 7001 clone alive, but it opens a new hole: if a later row swaps 7001 for 7002 within group 700, the stale 7001 clone would stay in the map under a group that still looks referenced. Remembering which groups a row has already trained would cure the double application but not the late arrivals. Reading the abilities from the finished skills covers all of these without any bookkeeping.

The collecting walk stays inside the second pass, so it runs again for each matching row. The first matching row stores everything, and later ones find the groups already present, much as the skill code reuses its stored clone. I prefer that to reshaping the nested loops for the sake of a few lookups. Rows for other units are skipped in the second pass by the same null and UNIT_ID test, so they cannot leak into the abilities.

With the new lines, the shared group 500 ability goes from 100 to 110, because the second mention stores nothing and training happens afterwards. The 7001 ability receives both rows and ends at 115. In the swap to 7002, only 7002 is stored, and it takes both rows in list order. When several rows carry a VFX text, the last non-empty one wins.

The consequence to accept is that final numbers change for cards that hit these cases, and an ability introduced late now also takes an earlier row's VFX text. With a single matching row and no shared abilities, each ability still gets one ApplyProperty call, so that case keeps its result. GameEntityProperty builds a pack, calls InitPropertyData and reads entityProperty from it, and none of that has to change.

A test should pin down an ability listed by two skills under one row, an ability whose id differs from its group under two rows, and a later row that replaces a listed ability. Each should compare the stored clone with a single application of every matching row, and check that the table entry stays untouched. It is also worth checking that a replaced ability's group is absent at the end when no skill lists it any more.

@@ -4,7 +4,8 @@
 /// given, and asks for that leader's trainings. Without a training for the card, table data is
 /// stored as returned. With one, the entity, skills and abilities are cloned before each matching
 /// training row is applied to them, so rows stack. Skills are keyed by SKILL_ID and abilities by
-/// ABIL_GROUP_ID, the first entry for a key winning.
+/// ABIL_GROUP_ID, the first entry for a key winning. Trained abilities are read from the skills only
+/// after every matching row has been applied to those, and each row is applied once per ability.
 /// </summary>
 public class UnitPropertyPack
 {
@@ -87,6 +88,8 @@
             return;
         }
 
+        // First pass: entity and skills only. A row may change which abilities a skill lists, so
+        // abilities wait until every matching row has been applied here.
         for (int i = 0, count = trainings.Count; i < count; i++)
         {
             var training = trainings[i];
@@ -125,45 +128,23 @@
                     }
                 }
             }
+        }
 
-            // 원본 어빌리티에 해당 스킬이 참조되는것을 삭제
-            for (int j = 0; j < this.abilityProperty.Count;)
-            {
-                bool isRemove = true;
+        // Second pass: the abilities listed by the finished skills, trained in the same row order.
+        for (int i = 0, count = trainings.Count; i < count; i++)
+        {
+            var training = trainings[i];
 
-                for (int _jn = 0, jn = this.skillProperty.Count; _jn < jn; ++_jn)
-                {
-                    for (int _kn = 0, kn = this.skillProperty.GetAt(_jn).abilityList.Length; _kn < kn; ++_kn)
-                    {
-                        if (this.skillProperty.GetAt(_jn).abilityList[_kn].Value == this.abilityProperty.GetAt(j).ABIL_GROUP_ID.Value)
-                        {
-                            isRemove = false;
-                            break;
-                        }
-                    }
-                    if(!isRemove)
-                    {
-                        break;
-                    }
-                }
-
-                if (isRemove)
-                {
-                    this.abilityProperty.RemoveAt(j);
-                }
-                else
-                {
-                    j++;
-                }
-            }
+            if (training == null || training.UNIT_ID.Value != cardID)
+                continue;
 
             // 수정된 스킬의 어빌 별도 저장.
             for (int j = 0, jn = this.skillProperty.Count; j < jn; ++j)
             {
                 for (int k = 0, kn = this.skillProperty.GetAt(j).abilityList.Length; k < kn; ++k)
                 {
-                    // As in the plain path, but each new ability is cloned before training is
-                    // applied, and later rows reuse the stored clone.
+                    // As in the plain path, but each ability is stored as a clone. The first
+                    // matching row stores them all; later rows find them already there.
                     if (this.skillProperty.GetAt(j).abilityList[k] > 0)
                     {
                         AbilityProperty _abilityProperty = GameBridge.GetAbility(this.skillProperty.GetAt(j).abilityList[k]);
@@ -174,19 +155,21 @@
                                 _abilityProperty = _abilityProperty.Clone() as AbilityProperty;
                                 this.abilityProperty.Add((int)_abilityProperty.ABIL_GROUP_ID, _abilityProperty);
                             }
-                            else
-                            {
-                                _abilityProperty = this.abilityProperty[(int)_abilityProperty.ABIL_GROUP_ID];
-                            }
-                            // 수정하면 안됨. 수정 여부와 상관없이 해당 unitID의 캐쉬 테이블을 참조하도록 되어 있음.
-                            training.ApplyProperty(ref _abilityProperty);
-                            // 특별 처리 하는 텍스트 VFX 교체.
-                            if (0 < training.REPLACE_ABIL_VFX.Length)
-                            {
-                                _abilityProperty.TEXT_DISPLAY_KEY = training.REPLACE_ABIL_VFX;
-                            }
                         }
                     }
+                }
+            }
+
+            // Applied per stored ability, so a row counts once however many skills list it.
+            for (int j = 0, jn = this.abilityProperty.Count; j < jn; ++j)
+            {
+                AbilityProperty _abilityProperty = this.abilityProperty.GetAt(j);
+                // 수정하면 안됨. 수정 여부와 상관없이 해당 unitID의 캐쉬 테이블을 참조하도록 되어 있음.
+                training.ApplyProperty(ref _abilityProperty);
+                // 특별 처리 하는 텍스트 VFX 교체.
+                if (0 < training.REPLACE_ABIL_VFX.Length)
+                {
+                    _abilityProperty.TEXT_DISPLAY_KEY = training.REPLACE_ABIL_VFX;
                 }
             }
         }
